The team grid works out which cell a position falls in three separate times. Placing a member, moving a member and starting a search each do it with the same four lines of rounding and nested Max/Min clamping. The nearest-member search also carries two identical copies of the ring-walking loops. Any fix to the cell rule or to the ring shape has to be made in several places, and one copy could quietly drift from the others. Each of these should live in one place and read plainly. Cells, search results and the counters must stay exactly as they are.

The team keeps its members in a fixed grid of lists, and every public entry point but RemovePosition has to turn a world position into a cell index. InitializePosition, UpdatePosition and findNearest each do this themselves. They subtract this.transform.position, divide x and z by Increment, round with Mathf.RoundToInt, and clamp with Mathf.Max(0, Mathf.Min(v, length - 1)). In findNearest the same steps appear again with differently named temporaries, temp, xstart and zstart. The clamp is written as a nested Min inside a Max, which the reader has to decode each time. Mathf.Clamp says the same thing directly.

The ring search has the same problem. findNearest walks outward in two phases. The first runs while nothing has been found and layer is within maxlayer. The second continues up to a maxlayer recomputed from the best distance so far. Both phases contain the same pair of loops. One ransacks the top and bottom rows of the ring, corners included. The other ransacks the side columns from zstart - layer + 1 to zstart + layer - 1, so corners are not visited twice. Only the first copy carries the comment that explains the corner handling, so the second copy reads as if it might differ when it does not.

I plan to add one private helper that takes a world position and hands back both clamped indices through out parameters. I prefer that to a per-axis helper taking an offset and a length. All three callers need x and z together from the same position, and a single call keeps the anchor subtraction in one spot. UpdatePosition can pass its ref parameters x and z straight into the helper's out parameters, because C# allows a ref argument to be passed as out. The xold and zold snapshots are taken before the call, so the comparison and the Remove and Add that follow behave as now. In findNearest, p still holds seeker.position for distance checks, and xstart and zstart come from the helper.

The second helper ransacks a single ring at a given layer around xstart and zstart and threads nearest and rsq through by ref, exactly as ransack does. Both phase loops in findNearest then shrink to a loop header and one call. Their conditions and the shared layer counter are untouched, so the handoff between phases is the same. The corner comment moves onto the ring helper. The rounding example that sat in InitializePosition moves onto the cell helper, since that is where the rounding now happens. Otherwise both comments would describe code that is no longer beside them.

Here are some values under the current lines and under the new lines, with Increment 2 and the team at the origin. A member at x 5.2 gives 2.6, which rounds to 3 in both versions. A member at x 100 with xLength 10 gives 50. Min(50, 9) then Max(0, 9) yields 9, and Clamp(50, 0, 9) also yields 9. A member at x -3 gives -1.5, which rounds to -2. Max(0, Min(-2, 9)) is 0 and Clamp(-2, 0, 9) is 0. For the search, radius 5 with Increment 2 still gives maxlayer 3. A seeker whose first hit lies at distance 3 still recomputes maxlayer as 2. The same cells are visited in the same order either way, and the order decides which member wins a tie.

The one input where Clamp and the nested form differ is a grid with a zero length. With xLength 0, Max/Min yields 0 and Clamp can yield -1. In both cases the next roster access is out of range on an empty array, so nothing that works today changes.

Nothing public changes. InitializePosition, UpdatePosition, RemovePosition and findNearest keep their signatures. The callers that place, move and remove members through out and ref ints, and the one that asks findNearest for a target within an aggro distance, compile and behave as before. initializationCount, updateCount and findCount are incremented at the same points. The new helpers are private, and the ring helper follows the lower-case naming of ransack.

The existing rule tests already cover the cases that matter most. A member straight ahead beats one at a corner. A corner cell is found from a nearby seeker with a small radius. A member out of range gives null and becomes findable after UpdatePosition moves it. I would add a case with a member far outside the grid on the negative side, to pin down that it clamps into cell 0 and is still found. I would also add a case where the nearest member sits in a second-phase ring after a farther first hit, so that both uses of the ring helper are exercised.

@@ -42,14 +42,7 @@
     }
     public void InitializePosition(Transform reporter, out int x, out int z) {
         CheckInitRoster();
-        Vector3 p = reporter.position - this.transform.position;
-        // Positions are rounded to the nearest cell and clamped, so anything outside the grid
-        // lands in an edge cell. For example, Increment 2 and offset x 5.2 give 2.6, which rounds
-        // to 3.
-        x = Mathf.RoundToInt(p.x / Increment);
-        x = Mathf.Max(0, Mathf.Min(x, xLength - 1));
-        z = Mathf.RoundToInt(p.z / Increment);
-        z = Mathf.Max(0, Mathf.Min(z, zLength - 1));
+        CellOf(reporter.position, out x, out z);
         roster[x, z].Add(reporter);
         initializationCount++;
     }
@@ -64,11 +57,7 @@
     public void UpdatePosition(Transform reporter, ref int x, ref int z) {
         int xold = x;
         int zold = z;
-        Vector3 p = reporter.position - this.transform.position;
-        x = Mathf.RoundToInt(p.x / Increment);
-        x = Mathf.Max(0, Mathf.Min(x, xLength - 1));
-        z = Mathf.RoundToInt(p.z / Increment);
-        z = Mathf.Max(0, Mathf.Min(z, zLength - 1));
+        CellOf(reporter.position, out x, out z);
         if (x == xold && z == zold) {
             return;
         }
@@ -79,11 +68,8 @@
     public Transform findNearest(Transform seeker, float radius) {
         findCount++;
         Vector3 p = seeker.position;
-        Vector3 temp = p - this.transform.position;
-        int xstart = Mathf.RoundToInt(temp.x / Increment);
-        xstart = Mathf.Max(0, Mathf.Min(xstart, xLength - 1));
-        int zstart = Mathf.RoundToInt(temp.z / Increment);
-        zstart = Mathf.Max(0, Mathf.Min(zstart, zLength - 1));
+        int xstart, zstart;
+        CellOf(p, out xstart, out zstart);
 
         // For example, radius 5 and Increment 2 give RoundToInt(3.0) = 3 rings.
         int maxlayer = Mathf.RoundToInt(radius / Increment + 0.5f);
@@ -95,30 +81,14 @@
         int layer = 1;
         // Search ever wider rings of roster spaces within the radius until someone is found.
         for (; nearest == null && layer <= maxlayer; layer++) {
-            // The top and bottom rows include the ring's corners, and the side loops skip them, so
-            // no cell is searched twice.
-            for (int i = xstart - layer; i <= xstart + layer; i++) {
-                ransack(i, zstart - layer, p, ref nearest, ref rsq);
-                ransack(i, zstart + layer, p, ref nearest, ref rsq);
-            }
-            for (int i = zstart - layer + 1; i < zstart + layer; i++) {
-                ransack(xstart - layer, i, p, ref nearest, ref rsq);
-                ransack(xstart + layer, i, p, ref nearest, ref rsq);
-            }
+            ransackRing(xstart, zstart, layer, p, ref nearest, ref rsq);
         }
         // Search the remaining rings that may still hold someone closer.
         maxlayer = Mathf.RoundToInt(Mathf.Sqrt(rsq) / Increment + 0.5f);
         // For example, a first hit at distance 3 with Increment 2 gives maxlayer 2. If nothing was
         // found, rsq is unchanged and layer already exceeds maxlayer, so this loop does not run.
         for (; layer <= maxlayer; layer++) {
-            for (int i = xstart - layer; i <= xstart + layer; i++) {
-                ransack(i, zstart - layer, p, ref nearest, ref rsq);
-                ransack(i, zstart + layer, p, ref nearest, ref rsq);
-            }
-            for (int i = zstart - layer + 1; i < zstart + layer; i++) {
-                ransack(xstart - layer, i, p, ref nearest, ref rsq);
-                ransack(xstart + layer, i, p, ref nearest, ref rsq);
-            }
+            ransackRing(xstart, zstart, layer, p, ref nearest, ref rsq);
         }
         return nearest;
     }
@@ -133,6 +103,30 @@
             }
         }
     }
+    /// <summary>
+    /// Rounds a world position to the nearest cell and clamps it, so anything outside the grid
+    /// lands in an edge cell. For example, Increment 2 and offset x 5.2 give 2.6, which rounds
+    /// to 3.
+    /// </summary>
+    private void CellOf(Vector3 position, out int x, out int z) {
+        Vector3 offset = position - this.transform.position;
+        x = Mathf.Clamp(Mathf.RoundToInt(offset.x / Increment), 0, xLength - 1);
+        z = Mathf.Clamp(Mathf.RoundToInt(offset.z / Increment), 0, zLength - 1);
+    }
+    /// <summary>
+    /// Ransacks every cell exactly layer cells away from (xstart, zstart). The top and bottom rows
+    /// include the ring's corners, and the side loops skip them, so no cell is searched twice.
+    /// </summary>
+    private void ransackRing(int xstart, int zstart, int layer, Vector3 p, ref Transform nearest, ref float rsq) {
+        for (int i = xstart - layer; i <= xstart + layer; i++) {
+            ransack(i, zstart - layer, p, ref nearest, ref rsq);
+            ransack(i, zstart + layer, p, ref nearest, ref rsq);
+        }
+        for (int i = zstart - layer + 1; i < zstart + layer; i++) {
+            ransack(xstart - layer, i, p, ref nearest, ref rsq);
+            ransack(xstart + layer, i, p, ref nearest, ref rsq);
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 
